The engine tests check the full installed layout (attestations matching the files, both root executables being the version's launcher shim, the runtime runner copy) only after a first install. After an update, a repair or a failed install they look at current.json alone, so a root still pointing at the wrong version's executables would go unnoticed. Several paths have no coverage at all: a component file deleted outright, reinstalling the same release, a broken package on an empty root, and uninstalling after an update. The suite should pin the whole layout after every one of these steps.

Today the full layout check lives inline in QuietInstallWritesTheLayoutThatTheLauncherAndAgentRead. It reads current.json and, for each component, loads `.soulchain-component.json`. It compares the file counts and hashes every attested file. It then checks that `DELTARUNE.exe` and `SOUL CHAIN.exe` in the root hash the same as the version's `launcher/DELTARUNE.exe`, that `DELTARUNE.vanilla.exe` still reads "vanilla runner", and that `SoulChain/runtime/DELTARUNE.exe` matches the castle-town runner. That is the real contract between the installer and the launcher, and only one test asserts it.

Every other test that changes the installation checks far less. The update in CheckFindsNewerOrDamagedReleasesAndTheUpdateKeepsTheAntiRollbackState asserts `version`, `previousVersion`, `trustedKeyEpoch` and `highestTrustedReleaseSequence` from current.json and stops there. Take the case where the engine writes current.json for release 2 but leaves the root shim and the runtime runner from release 1. Those four asserts still pass, and so does the test, even though the player would launch the old build. The repair steps in that test and the rollback in BrokenPackageFailsAndTheWorkingVersionStaysActive rest only on `--check` exit codes, `Current.version` and the absence of the failed version folder.

I could copy the inline block into each of those tests, but that would repeat about twenty lines of hashing several times. The cleaner route is to lift the block into a private helper next to `Env`, `Current` and `Main`, and have the first test call it. The helper takes the version string instead of the release object. That way I do not depend on the name of the type `TestRelease.Build` returns, since every caller already has `release.Version` at hand. The helper also asserts that `current.version` equals that string. Otherwise it could pass while checking a version folder that is not the active one. The second test already asserts `state.version` against `second.Version`, so comparing with a release's `Version` is the established meaning of that field.

Moving the block must not loosen the first test. Every assert it has today stays, in the helper or in the test. `gameBuild` stays in the test because it is compared against `release.GameBuild`. The `castle-town` containment check moves into the helper. The attestation and hash loop, the launcher-exists check, both shim comparisons, the vanilla text and the runtime comparison all move across unchanged. The optional agent check stays in the test and reads `current.components`. The comment above the shim checks pointed at a line number for the uninstall restore. I reword it so it points at the uninstall test, since a line number is wrong as soon as anything moves.

With the helper in place, the update step gains three things. It gains `AssertActiveLayout(second.Version)`, which catches the stale-shim case above. It gains `state.gameBuild` compared against `second.GameBuild`, because the first test treats that field as part of what an install writes. And it gains a final `--check` on `second` that must return 0. Before the update, `second.Run(root, "--check")` returns 10 because a newer release exists. Once the update has run, that release is active and undamaged, so 0 is the consistent answer. The anti-rollback asserts stay exactly as they are.

The damage path covers two kinds of corruption today. One is an appended `!` on `data.win`, which makes `--check` return 10. The other is an emptied attestation, which the comment says is treated the same as a changed data file. There is no case where a file is missing altogether. That is a different code path in most verifiers, because hashing a missing file fails instead of producing a different digest. So I delete `data.win` and expect 10, then reinstall and expect 0, then expect `--check` to return 0 again. I finish with `AssertActiveLayout(first.Version)` so the repair is shown to restore the real bytes and not just to silence the check. The new block goes before the "newer release" comment, so the state at the update step is what it was before.

In the broken-package test I keep every existing assert. I add `AssertActiveLayout(first.Version)` after the final `--check`. A failed install of release 2 may have started swapping root executables before it failed. The test currently proves only that current.json and the version folder are right. The helper shows that the shims and the runtime runner still belong to release 1.

Two new tests fill gaps next to that one. The first installs a broken build on an empty root. The current broken test always has a working version to fall back to, so it never shows what a failure leaves behind when there is nothing to fall back to. I expect the attempted version folder to be gone, as the existing test expects for `0.1.0-beta.2`. I use `broken.Version` instead of a hard-coded string, since it is built from index 1. I also expect no `current.json` and a probe answer of 20. The probe test already establishes 20 as "nothing installed", so a failed first install should not change that answer.

The second new test runs the same release twice and then applies the helper and `--check`. The repair flow already depends on a plain rerun of `first` being safe. The steps that pass through it (`first.Run(root)` followed by `--check` returning 0) never check the shims or the hashes directly. A rerun that rewrote current.json but skipped the root copy, because the version folder already existed, would get past them.

Uninstall is only covered after a single install. After an update there are two version folders, and `previousVersion` is set. That is the state most real users will be in, and the engine has more to remove. The new test installs 1, then 2, and confirms `previousVersion` is release 1's version so the setup is what I think it is. It calls `UninstallAll` and expects the same `InvalidOperationException` with "Steam не получил". It then asserts that neither version folder exists under `Env`, that `SoulChain`, `SOUL CHAIN.exe` and `DELTARUNE.vanilla.exe` are gone, and that `DELTARUNE.exe` reads "vanilla runner" again. The last point matters more here: after two installs the engine must still restore the original runner and not the first release's shim. I leave out the settings and save files, because the existing uninstall test already covers them and they touch the real LocalApplicationData.

Both uninstall tests also finish by asking `--probe-initial-install` and expecting 20. The probe test proves the answer flips from 20 to 0 on install, but nothing proves it flips back. An uninstall that left a stray current.json would make the launcher believe Soul Chain is still present. In the existing uninstall test I put the probe before `File.Delete(save)`, so the save is still cleaned up at the end.

None of this changes the constructor, `Dispose`, `Env`, `Current` or `Main`, and each test still gets a fresh root and data folder. Every new call goes through members the file already uses: `TestRelease.Build` with and without a component name, `Run` with and without `--check`, `Main`, `UnifiedInstallEngine.UninstallAll`, `JsonFile.Read`, `Hashing.Sha256` and `LauncherUpdateHandoff.InstalledLauncher`. No new imports are needed.

The stronger tests rest on two assumptions that I am writing down as expected behaviour. The first is that `DELTARUNE.vanilla.exe` keeps its "vanilla runner" contents across an update, which should hold if the engine only backs up the runner once. The second is that a failed first install leaves no current.json, which the probe answer of 20 requires. If either turns out to be false, the engine has a defect worth knowing about, so I keep both asserts strict.

@@ -33,17 +33,21 @@
         return (int)TestSupport.Call(typeof(SoulchainLauncherProgram), "Main", (object)args);
     }
 
-    [Fact]
-    public void QuietInstallWritesTheLayoutThatTheLauncherAndAgentRead()
-    {
-        var release = TestRelease.Build(1);
-        Assert.Equal(0, release.Run(root));
+    /// <summary>
+    /// Checks that current.json names the given version as active and that everything the root
+    /// hands to the player belongs to that version: the component attestations match the files on
+    /// disk, both root executables are the version's launcher shim and the runtime copy is the
+    /// version's castle-town runner.
+    /// </summary>
+    private void AssertActiveLayout(string version)
+    {
         UnifiedCurrentState current = Current;
-        Assert.Equal(release.GameBuild, current.gameBuild);
+        Assert.Equal(version, current.version);
         Assert.Contains("castle-town", current.components.Keys);
+        string versionRoot = Path.Combine(Env, "versions", version);
         foreach (var component in current.components)
         {
-            string folder = Path.Combine(Env, "versions", release.Version, component.Key);
+            string folder = Path.Combine(versionRoot, component.Key);
             var attestation = JsonFile.Read<InstalledComponentAttestation>(Path.Combine(folder, ".soulchain-component.json"));
             // Each installed component's attestation must list as many files as current.json
             // records for that component.
@@ -51,16 +55,25 @@
             foreach (var file in attestation.files)
                 Assert.Equal(file.sha256, Hashing.Sha256(Path.Combine(folder, file.installedPath)));
         }
-        string versionRoot = Path.Combine(Env, "versions", release.Version);
         Assert.True(File.Exists(LauncherUpdateHandoff.InstalledLauncher(root)));
         // The root's DELTARUNE.exe and SOUL CHAIN.exe must both be the version's launcher shim.
-        // The "vanilla runner" text is what uninstall is expected to restore at 429.
+        // The "vanilla runner" text is what the uninstall tests expect to be restored.
         string shim = Hashing.Sha256(Path.Combine(versionRoot, "launcher", "DELTARUNE.exe"));
         Assert.Equal(shim, Hashing.Sha256(Path.Combine(root, "DELTARUNE.exe")));
         Assert.Equal(shim, Hashing.Sha256(Path.Combine(root, "SOUL CHAIN.exe")));
         Assert.Equal("vanilla runner", File.ReadAllText(Path.Combine(root, "DELTARUNE.vanilla.exe")));
         Assert.Equal(Hashing.Sha256(Path.Combine(versionRoot, "castle-town", "SOUL CHAIN - CASTLE TOWN.exe")),
             Hashing.Sha256(Path.Combine(root, "SoulChain", "runtime", "DELTARUNE.exe")));
+    }
+
+    [Fact]
+    public void QuietInstallWritesTheLayoutThatTheLauncherAndAgentRead()
+    {
+        var release = TestRelease.Build(1);
+        Assert.Equal(0, release.Run(root));
+        UnifiedCurrentState current = Current;
+        Assert.Equal(release.GameBuild, current.gameBuild);
+        AssertActiveLayout(release.Version);
         // The agent component is optional, so its installed executable is checked only when
         // current.json lists it.
         if (current.components.ContainsKey("agent"))
@@ -87,6 +100,14 @@
         Assert.Equal(10, first.Run(root, "--check"));
         Assert.Equal(0, first.Run(root));
         Assert.Equal(0, first.Run(root, "--check"));
+
+        File.Delete(data);
+        // A component file that is gone altogether counts as damage as well, and the reinstall
+        // puts the real bytes back.
+        Assert.Equal(10, first.Run(root, "--check"));
+        Assert.Equal(0, first.Run(root));
+        Assert.Equal(0, first.Run(root, "--check"));
+        AssertActiveLayout(first.Version);
 
         // A newer release also makes --check return 10.
         Assert.Equal(10, second.Run(root, "--check"));
@@ -102,6 +123,10 @@
         Assert.Equal(first.Version, state.previousVersion);
         Assert.Equal(1, state.trustedKeyEpoch);
         Assert.Equal(1, state.highestTrustedReleaseSequence);
+        Assert.Equal(second.GameBuild, state.gameBuild);
+        // The root must now hand out the second release, and checking it again finds nothing to do.
+        AssertActiveLayout(second.Version);
+        Assert.Equal(0, second.Run(root, "--check"));
     }
 
     [Fact]
@@ -114,6 +139,31 @@
         Assert.Equal(1, TestRelease.Build(2, "castle-town").Run(root));
         Assert.Equal(first.Version, Current.version);
         Assert.False(Directory.Exists(Path.Combine(Env, "versions", "0.1.0-beta.2")));
+        Assert.Equal(0, first.Run(root, "--check"));
+        // The root's executables and the runtime copy still belong to the first release.
+        AssertActiveLayout(first.Version);
+    }
+
+    [Fact]
+    public void BrokenPackageOnAnEmptyRootLeavesNothingInstalled()
+    {
+        // With no working version to fall back to, the failed install must not leave a
+        // current.json behind, so the probe still reports that nothing is installed.
+        var broken = TestRelease.Build(1, "castle-town");
+        Assert.Equal(1, broken.Run(root));
+        Assert.False(Directory.Exists(Path.Combine(Env, "versions", broken.Version)));
+        Assert.False(File.Exists(Path.Combine(Env, "current.json")));
+        Assert.Equal(20, Main("--probe-initial-install", "--game-root", root));
+    }
+
+    [Fact]
+    public void ReinstallingTheActiveReleaseKeepsItActiveAndIntact()
+    {
+        var first = TestRelease.Build(1);
+        Assert.Equal(0, first.Run(root));
+        Assert.Equal(0, first.Run(root));
+        // A second run of the same release leaves the whole layout pointing at that release.
+        AssertActiveLayout(first.Version);
         Assert.Equal(0, first.Run(root, "--check"));
     }
 
@@ -168,6 +218,30 @@
         Assert.False(Directory.Exists(Path.Combine(AppPaths.LocalDataRoot, "cache")));
         Assert.False(File.Exists(soulchainSettings));
         Assert.True(File.Exists(save));
+        // After uninstall the probe reports that nothing is installed again.
+        Assert.Equal(20, Main("--probe-initial-install", "--game-root", root));
         File.Delete(save);
     }
+
+    [Fact]
+    public void UninstallAfterAnUpdateRemovesBothVersionsAndRestoresTheVanillaRunner()
+    {
+        var first = TestRelease.Build(1);
+        var second = TestRelease.Build(2);
+        Assert.Equal(0, first.Run(root));
+        Assert.Equal(0, second.Run(root));
+        Assert.Equal(first.Version, Current.previousVersion);
+
+        // Steam does not get the check here either, so uninstall ends with the same exception
+        // after removing every installed version.
+        var error = Assert.Throws<InvalidOperationException>(() => UnifiedInstallEngine.UninstallAll(root, delegate { }));
+        Assert.Contains("Steam не получил", error.Message);
+        Assert.False(Directory.Exists(Path.Combine(Env, "versions", first.Version)));
+        Assert.False(Directory.Exists(Path.Combine(Env, "versions", second.Version)));
+        Assert.False(Directory.Exists(Path.Combine(root, "SoulChain")));
+        Assert.False(File.Exists(Path.Combine(root, "SOUL CHAIN.exe")));
+        Assert.False(File.Exists(Path.Combine(root, "DELTARUNE.vanilla.exe")));
+        Assert.Equal("vanilla runner", File.ReadAllText(Path.Combine(root, "DELTARUNE.exe")));
+        Assert.Equal(20, Main("--probe-initial-install", "--game-root", root));
+    }
 }
